The "no road" icon goes stale. It is only re-evaluated when the building's pivot changes, so building a road beside a standing building leaves the warning up, and removing the last road never raises it. Unhiding a building always shows the icon, even with a road next to it, and a pivot change can show it over a hidden building. The icon object also cannot be set in the inspector.

The icon should be visible exactly while the building is shown and has no road beside it, following road changes within about half a second, even when paused.

The icon is meant to tell the player that a building lacks a road. At the moment the only thing that asks the road question is the pivot subscription in Start, which calls Check. Check leads to CheckRoutine, which waits for the end of the frame, calls CheckConnection and then hides or shows the icon. That works for a building being placed or moved, and for nothing else.

The gap is that the answer depends on two things, where the building stands and where the roads are, and only the first is watched. Take a building at rest with two side cells, A and B, and no road on either. The last pivot change leaves the icon shown. The player then builds a road on A. CheckConnection would now return true, but nobody calls it, so the warning stays up until the building is moved. The reverse is worse: if A is the only road and it is removed, the building is cut off without any warning.

The hidden subscription has its own fault. When the building stops being hidden, the handler calls ShowIcon outright, and its comment admits that the road connection is not rechecked. A connected building that is hidden and shown again therefore comes back with a warning it does not deserve. In the other direction, CheckRoutine never looks at Hidden, so a pivot change on a hidden, unconnected building switches the icon on over something the player cannot see.

Both faults share a cause: two code paths each decide visibility from half of the facts. I want a single rule instead, that the icon is hidden if the building is hidden or connected and shown otherwise. I put that rule in one private method, RefreshIcon, and let the pivot check, the hidden notification and the new repeated test all go through it. The hidden handler then shrinks to one call, because the method reads Hidden from the building itself.

For noticing road changes, the neatest answer would be a notification from the road builder. I do not know of one that I can rely on, and inventing a member on another class is not something this file can do alone. What the component already has is a cheap question it can ask again, so it asks it again at a fixed interval. Half a second is short enough to feel like a response to building a road and long enough that each building does very little work.

I choose Update with a time stamp over a looping coroutine. A coroutine stops when its game object is deactivated and does not resume on reactivation, and hiding a building may well be done that way. Update simply picks up again once the object is active. For the same reason the hidden handler calls RefreshIcon directly and does not go through Check, since starting a coroutine on an inactive object fails. The time stamp uses unscaled time, because players of a builder often lay roads while the game is paused, and scaled time would freeze the test at that moment.

Start has to set things up in the right order. The pivot subscription is made with true as its last argument, and the first check probably comes straight from that. The building field must therefore be filled before the subscription, and it is. The first repeated test is also placed one interval ahead, so Update cannot read the building's movement result in the same frame, before the end-of-frame check has had its turn. After that, every refresh pushes the next repeated test a full interval away, so a building being dragged does not get extra tests on top of those its own pivot changes cause.

With the new lines the earlier example resolves itself. If the last test runs at 12.0 and the road lands on A at 12.2, Update returns early until the clock reaches 12.5, and the first frame from then on calls RefreshIcon. Hidden is false, CheckConnection returns true, and the icon is hidden. If A is later removed, the next test gets false from CheckConnection and the icon is shown. The hide and unhide case goes the same way: for a connected building today's handler calls ShowIcon, while the new one evaluates the connection first and ends in HideIcon.

Disposal needs care now that something runs repeatedly. The disposing handler destroys the icon and releases both subscriptions, but Update would carry on and touch a destroyed object. I clear the building field first, and Update returns when it is null. The same test sits in RefreshIcon because a check may already be waiting for the end of the frame when the building goes away. A side effect is that calling Check before Start has found the building now does nothing, where it currently fails on a service that is not there yet. I considered switching the component off or stopping its coroutines, but both touch the engine object, which may itself be on its way out when the notification arrives; clearing a plain field is safe at any time.

CheckConnection currently looks the building up from the game object on every call. That is harmless when it runs once per move, but it is a needless search when it runs twice a second for each building. Since Start already holds the building that the subscriptions belong to, CheckConnection reads the field instead. Its signature and its meaning are unchanged for anyone asking while the building exists. After disposal there is no building to ask about, and the lookup would probably have come back empty as well.

The icon reference also needs attention, because a correct rule is worth nothing without an object to apply it to. The field is private and carries no attribute, so the inspector cannot fill it. Marking it with SerializeField lets a scene or a building prefab supply it without making it public. Since the handler destroys the icon on disposal, it has to be an instance and not a prefab asset, and I say so beside the field. Existing prefabs still have to be checked for an assigned icon.

There is a cost to polling. Many buildings that start in the same frame will also test in roughly the same frames. Each test covers only the side cells of one building and stops at the first road, and a hidden building does not reach the cells at all because Hidden is evaluated first. I think that is acceptable. Spreading the start times with the shared random generator would disturb its sequence for other users, so I leave that out unless profiling shows a need.

One behaviour to be aware of is that the repeated test sees whatever the road builder counts as a road at that instant. If roads still being dragged out are included, the icon may disappear during the drag and return when it is cancelled. That seems right to me, because it previews the result, and it matches what the check after a pivot change already reports.

A play mode test should pin down the transitions, not the interval. Starting from a placed building without roads, it should see the icon appear, vanish after a road is added beside it without a move, and return after the road is removed. It should repeat the first step with the time scale at zero. It should also hide and show a connected building and find no icon, raise a pivot change on a hidden unconnected one and find no icon, and dispose a building with a check pending and see no exception.

@@ -2,8 +2,11 @@
  * Shows or hides a road-connection icon for the building that owns this game object. Start waits
  * frame by frame until four services are registered. It then picks the icon anchor, finds the
  * owning building and subscribes to its pivot and hidden changes. On a pivot change, Check waits
- * until the end of the frame and tests whether any cell beside the building holds a road. When the
- * building is disposed, the icon is destroyed and both subscriptions are released.
+ * until the end of the frame and tests whether any cell beside the building holds a road. Between
+ * pivot changes, Update repeats that test at a fixed interval, so a road that is built or removed
+ * beside a building that stands still is noticed too. The icon is visible only while the building
+ * is shown and has no road beside it. When the building is disposed, the icon is destroyed, both
+ * subscriptions are released and the test is no longer repeated.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,9 @@
 public class RoadConnection : MonoBehaviour
 {
     private Transform iconPos;
+    // The icon object, set in the inspector. It is destroyed together with the building, so it must
+    // be an instance in the scene or inside the building's prefab, not a prefab asset of its own.
+    [SerializeField]
     private GameObject icon;
 
     private SceneRoadBuilder roadBuilder;
@@ -32,6 +38,15 @@
     private IDisposable _disposable;
     private IDisposable _hideWatch;
 
+    // Seconds between two tests of the roads beside a building that stands still.
+    private const float RoadCheckInterval = 0.5f;
+
+    // The owning building. It is null until Start has found it, and again once it is disposed.
+    private IPlacingBuilding building;
+
+    // The unscaled time from which Update tests the roads again.
+    private float nextRoadCheck;
+
     private void Awake()
     {
     }
@@ -69,19 +84,20 @@
 
         // The building must already be registered with the manager and own one of this object's
         // colliders; otherwise building is null here.
-        IPlacingBuilding building = buildings.GetByGameObject(gameObject);
+        this.building = buildings.GetByGameObject(gameObject);
+        // The repeated tests begin one interval from now, which leaves the first test to the check
+        // that the pivot subscription asks for.
+        this.nextRoadCheck = Time.unscaledTime + RoadCheckInterval;
         this._disposable = building.PlacementPivotPoint(
             (source, args) => { this.Check(); }, 
            true);
-        // When the building becomes hidden the icon is hidden. When it is shown again, the icon is
-        // shown without rechecking the road connection.
-        this._hideWatch = PlacingBuildingExtensions.Hidden(building, (source, args) =>
-        {
-            if ((source as IPlacingBuilding).Hidden)
-                HideIcon();
-            else
-                ShowIcon();
-        }, false);
+        // When the building becomes hidden the icon is hidden. When it is shown again, the roads are
+        // tested afresh, since they may have changed in the meantime. RefreshIcon is called directly
+        // because a coroutine cannot be started while the game object is inactive.
+        this._hideWatch = PlacingBuildingExtensions.Hidden(
+            building,
+            (source, args) => RefreshIcon(),
+            false);
         
         building.Disposing += (source, disposing) =>
         {
@@ -89,6 +105,9 @@
             if (!disposing)
                 return;
 
+            // Without a building, Update and a check still waiting for the end of the frame do
+            // nothing, so neither touches the destroyed icon.
+            this.building = null;
             Destroy(icon);
             _disposable.Dispose();
             _hideWatch.Dispose();
@@ -121,7 +140,40 @@
     {
         yield return new WaitForEndOfFrame();
 
-        if (CheckConnection())
+        RefreshIcon();
+    }
+
+    /// <summary>
+    /// Repeats the road test at a fixed interval. Building or removing a road does not move the
+    /// building beside it, so no pivot change announces it. Unscaled time keeps the test going
+    /// while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (this.building == null)
+            return;
+
+        if (Time.unscaledTime < this.nextRoadCheck)
+            return;
+
+        RefreshIcon();
+    }
+
+    /// <summary>
+    /// The one place that decides whether the icon is visible: it is shown only while the building
+    /// itself is shown and no cell on its sides holds a road.
+    /// </summary>
+    private void RefreshIcon()
+    {
+        // A check that waited for the end of the frame can arrive after the building is disposed.
+        if (this.building == null)
+            return;
+
+        // Whatever asked for this test, the next repeated one is a full interval away.
+        this.nextRoadCheck = Time.unscaledTime + RoadCheckInterval;
+
+        // Hidden is read first, so the side cells of a hidden building are not searched.
+        if (this.building.Hidden || CheckConnection())
         {
             HideIcon();
         }
@@ -137,8 +189,8 @@
     /// </summary>
     public bool CheckConnection()
     {
-        IPlacingBuilding building = this.buildings.GetByGameObject(this.gameObject);
-        var cells = building.BuildingMovementResult.CellsOnSides;
+        // This runs repeatedly, so it uses the building found by Start and does not look it up again.
+        var cells = this.building.BuildingMovementResult.CellsOnSides;
 
         foreach (GridCell cell in cells)
         {
